The page tests cover the first page of results, one step back and forth between pages, and clearing the box. They leave several paging promises unchecked. Nobody verifies that each page is newest first, that page 2 continues where page 1 stops without repeating entries, or that a fresh search after paging or after clearing the box starts again at page 1 with the grid shown. The failed-download test also leaves Console.Error pointing at its own writer, so later tests lose their error output. The suite should pin down these behaviours and leave global state as it found it.

The fixture starts the search stand-in, and the test constructor points `WebRequest.DefaultWebProxy` at it. Each test builds a fresh `App`, types into `TextBox1` through `Enter`, presses buttons through `Click`, and reads the result through `Shown`, `Label` and `Rows`. Between them the existing tests check the start state, the first row of a search in detail, one Older/Newer round trip, clearing the box, and a download that cannot connect.

The round-trip test checks page 2 exactly: the IDs "1103" and "1101". On the way back it checks only row 0 of page 1. The search test checks the count of 10 and row 0. Taken together they never say that the ten rows of page 1 are ordered newest first. They never say that none of them turns up again on page 2, or that paging moves strictly backwards in time. A pager that sorted oldest first inside a page, or that overlapped by one entry at the boundary, would pass every current assertion as long as row 0 of page 1 and the two IDs of page 2 stayed put.

The paging state is also only ever entered once per test. Nothing covers a user who goes to page 2 and then presses Enter again. That search should show the newest matches with "Page 1" and Newer hidden, not page 2 of the new query or a label that still says "Page 2". The same goes for the path through an empty box. `EmptyBoxCollapsesGridAndPager` shows that the grid and pager collapse, but nothing shows that a following search brings them back. A page that forgot to set the grid visible again would leave the user staring at an empty area with no failing test.

There is also a hygiene problem in `FailedDownloadIsReportedAsAScriptError`. It calls `Console.SetError(error)` and never undoes it. xUnit does not promise an order for the facts in a class, so any test that runs afterwards in the same process writes its script errors into that abandoned `StringWriter`. A later failure whose only diagnostic goes to Console.Error would then be silent. The proxy swap in the same test is harmless, because the constructor sets `DefaultWebProxy` again for every new test instance. Console.Error has no such reset.

I want one small helper that turns the current rows into their status numbers. The round-trip test already does that inline with `row.ID.Split(':')[2]`, and its comment explains the split. Moving the split into an `Ids()` helper on the same footing as `Rows()` lets the new tests compare whole pages by ID. The round-trip test then reads `Assert.Equal(new[] { "1103", "1101" }, Ids())`, which is the same check against an array instead of a lazy sequence. The explanatory comment moves to the helper and the test keeps only the sentence about page 2 holding the two oldest matches. I also want a static `AssertNewestFirst(TwitterEntry[] rows, string label)` that walks adjacent pairs and requires `Published` not to increase. The label and row index go into the message, so a failure says which page and which row broke the order.

I considered putting the ordering check into the existing search test. That test is about how a single entry is bound, field by field, and ordering is a property of the pager. Separate facts keep each failure pointing at one behaviour. I compare `Published` rather than parsing the numeric IDs. The grid shows dates to the user, and the stand-in's IDs happen to rise with time, but nothing in the tests promises that. Equal timestamps are allowed (`>=`), because two tweets in the same second are legitimate.

The first new fact searches, checks page 1 with `AssertNewestFirst`, clicks Older, checks page 2 the same way, and then requires the newest entry of page 2 to be no newer than the oldest of page 1. For "silverlight" the present code yields ten rows on page 1 starting with 1114 and `["1103", "1101"]` on page 2. Under the new check that means comparing 1103's date with that of the tenth row of page 1. The comparison is `<=` rather than `<` for the same same-second reason.

The second fact collects page 1 and page 2 as ID arrays and requires `first.Intersect(second)` to be empty. It then requires the concatenation to hold twelve distinct IDs. That number follows from what the suite already asserts: ten rows on page 1, and a page 2 that "holds only the two oldest matches". With today's data the concatenation is ten IDs from 1114 downward plus 1103 and 1101, so the distinct count is 12. If page 1 ever repeated an entry or page 2 started with page 1's last row, the count would drop to 11 or the intersection would be non-empty. The same fact also requires every title on both pages to contain "silverlight", ignoring case. The first row's title, "Weekend: no Silverlight, just hiking", shows that the match is case-insensitive. `IndexOf` with `StringComparison.OrdinalIgnoreCase` keeps this independent of the xUnit version's `Assert.Contains` overloads.

The third fact searches, clicks Older, and searches again. It expects "Page 1", Newer hidden, ten rows, and row 0 being `tag:search.twitter.com,2005:1114`, exactly as after the first search. Today nothing exercises that sequence. If the page keeps its page counter across searches, the label would read "Page 2" and the rows would be the two oldest. The new fact would catch that.

The fourth fact searches, clears the box, and searches again. It expects the grid and pager shown, "Page 1", and ten rows. It mirrors `EmptyBoxCollapsesGridAndPager` and sits right after it so the two read as a pair. I leave Newer out of it, since `Shown` reads only an element's own Visibility and the start-state test already shows that this can mislead for buttons inside the pager.

For the failed download, I keep the original `Console.Error` before redirecting and put `Enter` and the assertions inside a try whose finally restores the original writer. All three existing assertions stay word for word and still run against the captured text. They only move one level in. The test's behaviour does not change. What changes is that every other test in the run sees the real standard error again.

Everything new uses what the file already has: `System.Linq` for `Intersect`, `Concat`, `Distinct` and `Select`, `System` for `StringComparison`, `System.IO` for `TextWriter`, and xUnit's `Assert.All`, `Assert.Empty` and `Assert.True` with a message. No name that other code might rely on changes. `SearchService`, `PageTests` and the existing facts keep their names, and the helpers stay private to the class.

What these tests pin down, beyond the current ones, is the following. Within a page, rows are ordered newest first. Across pages, time only moves backwards. No entry is shown on two pages, and every shown entry matches the query. A new search always restarts at page 1 with the grid and pager visible. The one test that touches process-wide state no longer leaves it changed.

@@ -79,6 +79,21 @@
             return ((RadGridView)page.FindName("RadGridView1")).ItemsSource.Cast<TwitterEntry>().ToArray();
         }
 
+        private string[] Ids()
+        {
+            // Splitting "tag:search.twitter.com,2005:1103" on ':' gives three parts, and part 2 is
+            // the status number "1103".
+            return Rows().Select(row => row.ID.Split(':')[2]).ToArray();
+        }
+
+        private static void AssertNewestFirst(TwitterEntry[] rows, string label)
+        {
+            for (int i = 1; i < rows.Length; i++)
+            {
+                Assert.True(rows[i - 1].Published >= rows[i].Published, label + " is not newest first at row " + i);
+            }
+        }
+
         [Fact]
         public void StartShowsOnlyTheTextBox()
         {
@@ -114,14 +129,43 @@
         }
 
         [Fact]
+        public void EveryPageIsNewestFirstAndOlderPagesContinueBackwards()
+        {
+            Enter("silverlight");
+            TwitterEntry[] first = Rows();
+            AssertNewestFirst(first, "Page 1");
+
+            Click("Older");
+            TwitterEntry[] second = Rows();
+            AssertNewestFirst(second, "Page 2");
+            // The newest entry on page 2 is no newer than the oldest one on page 1.
+            Assert.True(second[0].Published <= first[first.Length - 1].Published);
+        }
+
+        [Fact]
+        public void PagesTogetherHoldTwelveDistinctMatches()
+        {
+            Enter("silverlight");
+            TwitterEntry[] firstRows = Rows();
+            string[] first = Ids();
+
+            Click("Older");
+            TwitterEntry[] secondRows = Rows();
+            string[] second = Ids();
+
+            Assert.Empty(first.Intersect(second));
+            Assert.Equal(12, first.Concat(second).Distinct().Count());
+            Assert.All(firstRows.Concat(secondRows), row => Assert.True(row.Title.IndexOf("silverlight", StringComparison.OrdinalIgnoreCase) >= 0, row.ID));
+        }
+
+        [Fact]
         public void OlderFetchesTheNextPageAndNewerGoesBack()
         {
             Enter("silverlight");
 
             Click("Older");
-            // Splitting "tag:search.twitter.com,2005:1103" on ':' gives three parts, and part 2 is
-            // "1103". Page 2 holds only the two oldest matches.
-            Assert.Equal(new[] { "1103", "1101" }, Rows().Select(row => row.ID.Split(':')[2]));
+            // Page 2 holds only the two oldest matches.
+            Assert.Equal(new[] { "1103", "1101" }, Ids());
             Assert.Equal("Page 2", Label());
             Assert.True(Shown("Newer"));
 
@@ -132,6 +176,19 @@
         }
 
         [Fact]
+        public void NewSearchAfterPagingStartsAgainAtPageOne()
+        {
+            Enter("silverlight");
+            Click("Older");
+
+            Enter("silverlight");
+            Assert.Equal("Page 1", Label());
+            Assert.False(Shown("Newer"));
+            Assert.Equal(10, Rows().Length);
+            Assert.Equal("tag:search.twitter.com,2005:1114", Rows()[0].ID);
+        }
+
+        [Fact]
         public void EmptyBoxCollapsesGridAndPager()
         {
             Enter("silverlight");
@@ -139,6 +196,19 @@
 
             Assert.False(Shown("RadGridView1"));
             Assert.False(Shown("Pager"));
+        }
+
+        [Fact]
+        public void SearchAfterEmptyBoxShowsGridAndPagerAgain()
+        {
+            Enter("silverlight");
+            Enter("");
+            Enter("silverlight");
+
+            Assert.True(Shown("RadGridView1"));
+            Assert.True(Shown("Pager"));
+            Assert.Equal("Page 1", Label());
+            Assert.Equal(10, Rows().Length);
         }
 
         [Fact]
@@ -149,14 +219,22 @@
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
             StringWriter error = new StringWriter();
             // The HtmlPage stub writes the script passed to Eval to Console.Error, so this writer
-            // captures what the app tried to run in the browser.
+            // captures what the app tried to run in the browser. The original writer is put back
+            // afterwards so that tests running later still report to the real standard error.
+            TextWriter original = Console.Error;
             Console.SetError(error);
-
-            Enter("silverlight");
-
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application An exception occurred", error.ToString());
-            Assert.Contains("Page.client_DownloadStringCompleted", error.ToString());
-            Assert.False(Shown("Pager"));
+            try
+            {
+                Enter("silverlight");
+
+                Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application An exception occurred", error.ToString());
+                Assert.Contains("Page.client_DownloadStringCompleted", error.ToString());
+                Assert.False(Shown("Pager"));
+            }
+            finally
+            {
+                Console.SetError(original);
+            }
         }
     }
 }
